The GPS metrics message carries a max, min and mean over the differences between consecutive position accuracies. Today each difference looks up its earlier position by index in a linked list, so the work grows with the square of the number of positions. The rule that turns positions into those three figures also sits inside the code that builds the message, so the figures cannot be obtained or checked without a sender, a device and a status. Make the cost proportional to the number of positions and let code in this assembly get the three figures from positions alone. The message must stay the same.

The figures sent as distance-max, distance-min and distance-mean come from GetDistanceBetweenPositionsInMeter, which subtracts each accuracy from the one after it. It skips the first element and then uses the index that Select supplies to fetch the earlier neighbour with timestamsAndAccuracies[i]. That reads like an array access, but the argument is an FSharpList, which is a linked list. Its indexer starts at the head every time and steps forward i nodes.

The lookups therefore add up. With 1000 pairs there are 999 differences, and the lookups alone take 0 + 1 + ... + 998 steps, which is 498,501. The useful work is 999 subtractions. For a short list nobody would notice, but the only size condition in reportGpsMetrics is a lower one, MinLocationsForSendCalU. Nothing there caps the list from above, and the cost belongs to a metrics message that should be cheap.

The second awkwardness is where the rule lives. reportGpsMetrics decides whether there are enough positions, picks the differences or an empty list, and then calls CalculateMax, CalculateMin and CalculateMean separately inside the property initialiser. To look at the three numbers, a caller has to supply a sender, an IDeviceInfo, a geocode status, a request type and an address change, and then dig the values out of the properties. None of those arguments affects the spread.

For the pairing I zip the list with itself shifted by one. Zip advances both sequences together, so every element meets its successor with no lookup by position, and it stops when the shifted sequence runs out. An FSharpList is immutable, so enumerating it twice side by side is safe. An alternative is to copy the pairs into an array and keep the index, which is also linear, but it needs an extra copy only to preserve an access pattern the calculation does not need. A hand-written loop over head and tail would work too, yet it would break up a chain that otherwise reads well.

Zip hands over two arguments instead of one, so SubtractPositions takes the earlier and the later pair directly. That also removes the tuple of tuples, and with it the expression tupledArg.Item2.Item2 - tupledArg.Item1.Item2, where it is easy to lose track of which side is which. The method is private, so its signature is free to change. The order matters: the first zipped sequence is the unshifted one, so it supplies the earlier value and the sign of every difference is preserved.

Taking the example from the comment, accuracies 20, 35, 30, 700 currently produce the pairs (20, 35), (35, 30) and (30, 700), whose differences are 15, -5 and 670. The upper filter drops 670, the positive filter drops -5, and only 15 is kept. Zipping 20, 35, 30, 700 with 35, 30, 700 gives the same three pairs in the same order, the same differences and the same single 15. The spread of that result is a max of 15, a min of 15 and a mean of 15 either way.

The filters themselves stay as they are. VerifyAccuracy is strict, so a difference of exactly 500 is still dropped, and a difference of 0 still fails x > 0. A NaN accuracy makes both differences that touch it NaN, and NaN fails the comparison with the maximum, so those are dropped before and after. An empty list or a single pair zips to nothing, which matches what skipping the first element gives today.

For the second half I add a small result type, AccuracySpread, holding Max, Min and Mean, and a method, MeasureAccuracySpread, that takes only the positions. The condition and both of its branches move there unchanged, and reportGpsMetrics reads the three properties from the result. AccuracySpread.Of still goes through the three existing Calculate methods. I considered folding them into one accumulating loop, but they are internal and tests may well call them, so a loop would leave two statements of the same rule. A few separate passes over the kept differences remain linear, so there is little to gain.

The types of the results need care, because absence is not expressed uniformly. With nothing to summarise, the max and mean are null while the min is 0, as the comment in reportGpsMetrics already says for short lists. AccuracySpread keeps that exactly: Max and Mean are nullable and Min is a plain double. Making Min nullable would look tidier, but it would change what is sent. For nine positions the message carries null, 0 and null today and carries the same afterwards.

One detail is worth stating in the comment on the new method: the minimum of ten is compared with positions.Length, before toTimestampAndAccuracy runs. If that step returns fewer pairs than it receives, as the cleaning probably can, the statistics are still attempted on whatever is left. I keep it that way, since counting after cleaning would silently turn some messages from numbers into nulls.

I do not add a property such as a count of kept differences, tempting as it is now that the result has a home. The comment beside the properties says the ten entries match the total declared for RetrievedGps, so an eleventh would probably have to be agreed there first. Keys, order and values stay put. The signature of reportGpsMetrics is also unchanged, and the location tests, which call it with themselves as both sender and device, compile as before.

A test should pin the pairing first: pairs with accuracies 20, 35, 30, 700 give exactly one difference, 15, and a list of one pair gives none. Next, MeasureAccuracySpread with nine positions should return null, 0 and null. With ten or more, its three values should equal the distance properties of a message built from the same positions, which ties the two together without assuming how the cleaning treats particular timestamps. AccuracySpread.Of on 15 and 25 should give 25, 15 and 20. I would not add a timing test, since the absence of indexed access is plain from the code and a clock-based check would be fragile.

@@ -17,6 +17,30 @@
     internal const int MinLocationsForSendCalU = 10;
     internal const double MaxLocationsAccuracyForSendCalU = 500.0;
     internal const string Tag = nameof(LocationMetricsHelper);
+
+    /// <summary>
+    /// The spread of the accuracy values in one result: the largest, the smallest and the mean of
+    /// the kept differences. With no kept difference, Max and Mean are null and Min is 0.
+    /// </summary>
+    internal sealed class AccuracySpread {
+      internal double? Max { get; }
+      internal double Min { get; }
+      internal double? Mean { get; }
+
+      private AccuracySpread(double? max, double min, double? mean) {
+        Max = max;
+        Min = min;
+        Mean = mean;
+      }
+
+      /// <summary>
+      /// Summarises differences that are already computed; for example, [15, 25] gives a Max of
+      /// 25, a Min of 15 and a Mean of 20.
+      /// </summary>
+      internal static AccuracySpread Of(FSharpList<double> distances) => new AccuracySpread(
+        CalculateMax(distances), CalculateMin(distances), CalculateMean(distances)
+      );
+    }
 
     /// <summary>
     /// Returns null for an empty list, because Max on an empty double sequence would throw.
@@ -58,24 +82,26 @@
       : EmptyFSharpList<double>();
 
     /// <summary>
-    /// Using the index from Select, pairs element i+1 with element i, subtracts the earlier
-    /// accuracy from the later one, and keeps only results above 0 and below 500. For example,
-    /// accuracies 20, 35, 30, 700 give 15, -5, 670, and only 15 is kept.
+    /// Zips the list with itself shifted by one, so that each element meets its successor without
+    /// an indexed lookup, which would walk the linked list from its head every time. Subtracts the
+    /// earlier accuracy from the later one, and keeps only results above 0 and below 500. For
+    /// example, accuracies 20, 35, 30, 700 give 15, -5, 670, and only 15 is kept.
     /// </summary>
     internal static FSharpList<double> GetDistanceBetweenPositionsInMeter(
       FSharpList<Tuple<DateTimeOffset, double>> timestamsAndAccuracies
     ) => Helpers.ToFSharpList(timestamsAndAccuracies
-        .Skip(1)
-        .Select((t, i) => Tuple.Create(timestamsAndAccuracies[i], t))
-        .Select(SubtractPositions)
+        .Zip(timestamsAndAccuracies.Skip(1), SubtractPositions)
         .Where(VerifyAccuracy(MaxLocationsAccuracyForSendCalU))
         .Where(x => x > 0)
         .ToList()
       );
 
+    /// <summary>
+    /// The later accuracy minus the earlier one, so the result is positive when the value rises.
+    /// </summary>
     private static double SubtractPositions(
-      Tuple<Tuple<DateTimeOffset, double>, Tuple<DateTimeOffset, double>> tupledArg
-    ) => tupledArg.Item2.Item2 - tupledArg.Item1.Item2;
+      Tuple<DateTimeOffset, double> earlier, Tuple<DateTimeOffset, double> later
+    ) => later.Item2 - earlier.Item2;
 
     /// <summary>
     /// The comparison is strict, so a difference of exactly 500 is dropped.
@@ -85,16 +111,26 @@
     internal static Func<double, bool> IsGreaterThanZero => d => d > 0;
 
     /// <summary>
+    /// Measures the accuracy spread from the positions alone, without building a message. The
+    /// minimum of ten applies to the positions as passed in, before they are cleaned. With fewer,
+    /// no differences are computed, so Max and Mean are null and Min is 0.
+    /// </summary>
+    internal static AccuracySpread MeasureAccuracySpread(FSharpList<Position> positions) {
+      var distances = positions.Length >= MinLocationsForSendCalU
+        ? GetDistanceBtwListOfTimestampAndAccuracy(toTimestampAndAccuracy(positions))
+        : EmptyFSharpList<double>();
+      return AccuracySpread.Of(distances);
+    }
+
+    /// <summary>
     /// The GPS metrics message: why positions were asked for, how the reverse geocode went, whether
     /// the driver changed the address, and the spread of the positions' accuracy (from ten positions on).
     /// </summary>
     public static SegmentTrackMessage reportGpsMetrics<T>(T sender, IDeviceInfo device, ReverseGeocodeStatus gpsStatus,
       FSharpList<Position> positions, GpsRequestType requestType, AddressChange addressChange) {
-      // With fewer than ten positions no differences are computed, so distance-max and
-      // distance-mean are sent as null and distance-min as 0.
-      var distances = positions.Length >= MinLocationsForSendCalU
-        ? GetDistanceBtwListOfTimestampAndAccuracy(toTimestampAndAccuracy(positions))
-        : EmptyFSharpList<double>();
+      // With fewer than ten positions distance-max and distance-mean are sent as null and
+      // distance-min as 0.
+      var spread = MeasureAccuracySpread(positions);
       // These ten properties match RetrievedGps's TotalProperties(10); gps-status is one of two
       // fixed strings, chosen by whether the status is a failed reverse geocode.
       var props = new Segment.Model.Properties {
@@ -103,9 +139,9 @@
         { "request-attempts", requestType.GetAttemptCount() },
         { "address-change", addressChange.ToString() },
         { "positions-count", positions.Length },
-        { "distance-max", CalculateMax(distances) },
-        { "distance-min", CalculateMin(distances) },
-        { "distance-mean", CalculateMean(distances) },
+        { "distance-max", spread.Max },
+        { "distance-min", spread.Min },
+        { "distance-mean", spread.Mean },
         { "gps-enabled", device.IsGpsEnabled() },
         { "device-uptime-minutes", device.UptimeMinutes },
       };
